Deleting an item only cleans up one level of its one-to-many relations. The children go, but whatever those children own stays in the database together with the link rows that point at the deleted children. Because ids are reused, a later child can silently inherit somebody else's items. Deleting all items of a type has the same gap: tables below the direct children survive. Deletes should reach every level, yet keep any deeper item that a surviving item of the same relation tree still links to. Direct children should be treated exactly as today.

The private Delete builds a subquery for the parent rows that are about to go, then loops over schema.Many. For each child schema it removes the link rows that match the subquery and then deletes every child row whose id is no longer in the link table. After the loop it deletes the parent rows. Nothing in that loop looks at child.Many, so a child that owns items of its own is deleted as a bare row.

That leaves two kinds of debris. The grandchild rows have no owner any more, and the link table between child and grandchild still holds rows naming a child id that is gone. The second kind is worse than wasted space, because InitializeWrite hands out the highest stored id plus one. Once the child with the highest id is deleted, the next child written gets that same id and the old link rows apply to it.

A small example shows it. Parent 1 owns child 5, parent 2 owns child 4, and the child link table holds the pairs 5-8, 5-9 and 4-9. Deleting parent 1 today removes its link to 5 and the row of child 5, and stops there. Grandchild 8 stays, and so do the pairs 5-8 and 5-9. The next child written gets id 5, since 4 is now the highest, and it appears to own 8 and 9 from the start.

DeleteAll has the same limit. It collects the type's table, each direct child table and each direct link table, and drops them. The child table is gone, so its ids begin again at 1, while the link tables below it keep all their rows. Here the mix-up is almost certain rather than occasional.

Both paths need the same knowledge, namely the full set of relations under a schema, so I want one place that lists them. Each entry holds the two schemas, the link table name and the two id column names, all from CreateConnectionTo and ToIdFieldName, which the present code already calls. The list holds each link table once, which also stops the walk if a schema leads back to itself.

For the first level I keep the rule as it stands: a child row goes when the link table no longer mentions it, even if it was never linked. Callers probably rely on that by now, and nothing about the gap requires changing it. The only difference there is that the orphan condition is also used as a subquery, so that the items owned by those orphans can be removed while the orphan rows can still be selected.

The tempting shortcut is to apply that same "not in the link table" rule at each deeper level. I reject it, because it is too greedy. A grandchild stored by itself, or linked from some unrelated type, would vanish as soon as any parent was deleted, whereas today it survives. Below the first level I therefore only touch rows that really were linked to a removed owner.

That choice dictates the order. The link rows are the only evidence of who owned what, so at the deeper levels the items are deleted before their link rows, the reverse of the first level. A deeper item is abandoned when every link to it comes from an owner that is going. Grouping the link table by item id and requiring the minimum of the "owner is going" test to be 1 says exactly that, and mentions the owner subquery once, so the text grows steadily with depth instead of doubling.

In the example, the orphan subquery yields child 5. Item 8 has one link, from 5, so its minimum is 1 and it is deleted. Item 9 has links from 5 and 4, so its minimum is 0 and it stays. Then the rows 5-8 and 5-9 are removed, 4-9 remains, and child 5 goes last. A new child with id 5 now starts with no items.

An item type can also be reachable by two routes, say from both kinds of children of one parent. Looking at one link table alone would delete an item that the other route still holds. So the selection also leaves out ids found in any other existing link table of the tree that leads to the same item table. If both owners are going, the first route keeps the item but drops its own link rows, and the second route then finds it abandoned and deletes it.

Missing tables need care. A link table may never have been created, so it is checked before use at every level, as now. A deeper item table can also be absent while its link table is still there, for instance after DeleteAll on the item type itself, and a delete that succeeds today must not begin to fail on that. I check the item table separately before deleting from it. Looped relations are followed only until a link table repeats on the current route, so the walk always ends; it does not attempt to empty a loop of any depth.

Values are simple to keep right. Only the first-level link removal and the final parent delete carry the caller's condition, so only those receive the values. The deeper subqueries are built from table and column names alone, which means the count check in SetParametersOn sees no placeholders for them. The AdoData subclass calls that method, so this matters in practice.

DeleteAll drops every table in the list. That includes deeper item tables even if another type uses them, which matches how it already treats direct child tables, and it leaves the same result as calling it on the child type as well. DropTables already forgets each dropped name, so a later write creates the tables again. I leave transactions alone: Delete opens none today, and ExecuteInTransaction is there for a caller who wants the whole removal to succeed or fail together. I still have to check that a temporary schema passes its naming on to nested schemas.

Tests should pin down the example above, including that a new child with the reused id has no items. They should also cover an item shared over two routes, an item stored on its own that must survive, a delete with the item table dropped beforehand, and DeleteAll on a three-level type followed by fresh writes. Link rows already stranded by earlier deletes are not swept up, because their owner rows no longer exist to be selected, and such a row can still keep its item alive.

@@ -3,7 +3,8 @@
  * building SQL text, and passing it to the abstract execute hooks that a subclass implements. A
  * write gets the schema from the item, creates any missing tables and indexes, predicts the next
  * id, serializes and inserts the record, then writes related one-to-many items and their link
- * rows. Public members mostly lock PadLock. Private helpers wrap their work in
+ * rows. Deletes follow those relations down through every level of related items. Public members
+ * mostly lock PadLock. Private helpers wrap their work in
  * BeginExecute/EndExecute and BeginTransaction/CommitTransaction pairs, so those hooks must accept
  * being called in nested pairs. _existingTables is the shared record of which tables this instance
  * has created.
@@ -44,6 +45,28 @@
         /// </summary>
         protected readonly object PadLock = new object();
 
+        /// <summary>
+        /// One one-to-many step between two schemas, with the names needed to query its link
+        /// table.
+        /// </summary>
+        sealed class Relation
+        {
+            public readonly DbSchema Parent;
+            public readonly DbSchema Child;
+            public readonly string LinkTable;
+            public readonly string ParentIdField;
+            public readonly string ChildIdField;
+
+            public Relation(DbSchema parent, DbSchema child)
+            {
+                Parent = parent;
+                Child = child;
+                LinkTable = parent.CreateConnectionTo(child).TableName;
+                ParentIdField = DbSchema.ToIdFieldName(parent);
+                ChildIdField = DbSchema.ToIdFieldName(child);
+            }
+        }
+
         protected abstract IData InternalNewTemporary();
         protected abstract Records Read(DbSchema schema, string condition, params object[] values);
         protected abstract void WriteOneToMany(long oneId, long[] manyIds, DbSchema connectionSchema, string oneFieldName, string manyFieldName);
@@ -113,6 +136,30 @@
         #region Relations
 
         /// <summary>
+        /// Lists the relations of the schema, of its children, of their children and so on. Each
+        /// link table is listed once, which also ends the walk when schemas refer back to each
+        /// other.
+        /// </summary>
+        static List<Relation> ListRelations(DbSchema schema)
+        {
+            var relations = new List<Relation>();
+            CollectRelations(schema, relations);
+            return relations;
+        }
+
+        static void CollectRelations(DbSchema parent, List<Relation> relations)
+        {
+            foreach (var child in parent.Many)
+            {
+                var relation = new Relation(parent, child);
+                if (relations.Any(a => a.LinkTable == relation.LinkTable)) continue;
+
+                relations.Add(relation);
+                CollectRelations(child, relations);
+            }
+        }
+
+        /// <summary>
         /// Builds the link-table schema between parent and child, plus the id column name for each
         /// side, and hands them with the parent id and child ids to the abstract overload. The work
         /// runs inside one execute scope and one transaction.
@@ -137,16 +184,66 @@
         /// <summary>
         /// Runs after the link rows of deleted parents are removed. It deletes every child row
         /// whose id no longer appears in the link table's child-id column. For example, a child
-        /// linked to parents 1 and 2 survives deleting parent 1, but not deleting both.
-        /// </summary>
-        void RemoveOrphanedItemsFromChildTable(DbSchema parent, DbSchema child)
-        {
-            var connectionScheme = parent.CreateConnectionTo(child);
-            if (TableExists(connectionScheme.TableName))
-            {
-                var deleteOrphanContent = string.Format("DELETE FROM {0} WHERE {1} NOT IN (SELECT {2} FROM {3})", child.TableName, DbSqlConstants.Schema.ID, DbSchema.ToIdFieldName(child), connectionScheme.TableName);
-                ExecuteNonQuery(deleteOrphanContent);
-            }
+        /// linked to parents 1 and 2 survives deleting parent 1, but not deleting both. The items
+        /// related to those child rows are removed first, while the rows can still be selected.
+        /// </summary>
+        void RemoveOrphanedItemsFromChildTable(Relation relation, List<Relation> relations)
+        {
+            if (!TableExists(relation.LinkTable)) return;
+
+            var orphanCondition = string.Format("{0} NOT IN (SELECT {1} FROM {2})", DbSqlConstants.Schema.ID, relation.ChildIdField, relation.LinkTable);
+            var orphanSelect = string.Format("SELECT {0} FROM {1} WHERE {2}", DbSqlConstants.Schema.ID, relation.Child.TableName, orphanCondition);
+            RemoveDescendants(relation, orphanSelect, relations, new List<string>());
+
+            ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1}", relation.Child.TableName, orphanCondition));
+        }
+
+        /// <summary>
+        /// Removes what the rows in ownerSelect own, deepest level first. ownerSelect selects ids
+        /// from the child side of the given relation. Items go before their link rows, because the
+        /// link rows are what tells which items belonged to the owners. path holds the link tables
+        /// between the deleted parents and this level, so relations that form a loop are not
+        /// followed forever.
+        /// </summary>
+        void RemoveDescendants(Relation owners, string ownerSelect, List<Relation> relations, List<string> path)
+        {
+            path.Add(owners.LinkTable);
+
+            foreach (var relation in relations.Where(a => a.Parent.TableName == owners.Child.TableName))
+            {
+                if (path.Contains(relation.LinkTable) || !TableExists(relation.LinkTable)) continue;
+
+                var abandonedSelect = CreateAbandonedSelect(relation, ownerSelect, relations);
+                RemoveDescendants(relation, abandonedSelect, relations, path);
+
+                // The item table can be dropped on its own while its link table remains.
+                if (TableExists(relation.Child.TableName))
+                {
+                    ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1} IN ({2})", relation.Child.TableName, DbSqlConstants.Schema.ID, abandonedSelect));
+                }
+                RemoveFromConnectionTable(relation, ownerSelect);
+            }
+
+            path.Remove(owners.LinkTable);
+        }
+
+        /// <summary>
+        /// Selects the ids of items whose every link comes from a row in ownerSelect. Items that
+        /// were never linked are not selected, nor are items still found in another link table of
+        /// the listed relations. For example, with owner 5 going, an item linked to 5 alone is
+        /// selected, but an item linked to 4 and 5 is not.
+        /// </summary>
+        string CreateAbandonedSelect(Relation relation, string ownerSelect, List<Relation> relations)
+        {
+            var linkedElsewhere = relations
+                .Where(a => a.Child.TableName == relation.Child.TableName && a.LinkTable != relation.LinkTable)
+                .Where(a => TableExists(a.LinkTable))
+                .Select(a => string.Format("{0} NOT IN (SELECT {1} FROM {2})", relation.ChildIdField, a.ChildIdField, a.LinkTable))
+                .ToArray();
+            var filter = linkedElsewhere.Length == 0 ? string.Empty : " WHERE " + string.Join(" AND ", linkedElsewhere);
+
+            // IN yields 1 or 0 for each link, so a minimum of 1 means that all owners are going.
+            return string.Format("SELECT {0} FROM {1}{2} GROUP BY {0} HAVING MIN({3} IN ({4})) = 1", relation.ChildIdField, relation.LinkTable, filter, relation.ParentIdField, ownerSelect);
         }
 
         /// <summary>
@@ -154,13 +251,12 @@
         /// The values bind to placeholders in its condition, so the link rows are matched by that
         /// same condition.
         /// </summary>
-        void RemoveFromConnectionTable(DbSchema parent, DbSchema child, string parentSelect, params object[] values)
-        {
-            var connectionSchema = parent.CreateConnectionTo(child);
+        void RemoveFromConnectionTable(Relation relation, string parentSelect, params object[] values)
+        {
             const string deleteFromParentConnectionSql = "DELETE FROM {0} WHERE {1} IN ({2})";
-            if (TableExists(connectionSchema.TableName))
-            {
-                ExecuteNonQuery(string.Format(deleteFromParentConnectionSql, connectionSchema.TableName, DbSchema.ToIdFieldName(parent), parentSelect), values);
+            if (TableExists(relation.LinkTable))
+            {
+                ExecuteNonQuery(string.Format(deleteFromParentConnectionSql, relation.LinkTable, relation.ParentIdField, parentSelect), values);
             }
         }
 
@@ -314,7 +410,8 @@
         /// Tables are created first, so the id query never runs against a missing table. The next
         /// id is the highest stored id plus one: highest 41 gives 42, and an empty table gives a
         /// null scalar, counted as 0, which gives 1. The result is -1 when the schema has no id
-        /// column.
+        /// column. The id of a deleted row can thus be given out again, so deletes must not leave
+        /// link rows behind that name it.
         /// </summary>
         long InitializeWrite(DbSchema schema)
         {
@@ -460,7 +557,8 @@
 
         /// <summary>
         /// The order matters. Link rows are removed while the parent rows still exist, so the
-        /// parentSelect subquery can still find them. Orphaned children are removed next, and the
+        /// parentSelect subquery can still find them. Orphaned children are removed next, along
+        /// with everything related to them at any depth, and the
         /// parent rows last. Deleting the parents first would leave the subquery with nothing to
         /// match.
         /// </summary>
@@ -475,10 +573,11 @@
                     BeginExecute();
 
                     var parentSelect = string.Format("SELECT {0} FROM {1} WHERE {2}", DbSqlConstants.Schema.ID, schema.TableName, condition);
-                    foreach (var child in schema.Many)
+                    var relations = ListRelations(schema);
+                    foreach (var relation in relations.Where(a => a.Parent.TableName == schema.TableName))
                     {
-                        RemoveFromConnectionTable(schema, child, parentSelect, values);
-                        RemoveOrphanedItemsFromChildTable(schema, child);
+                        RemoveFromConnectionTable(relation, parentSelect, values);
+                        RemoveOrphanedItemsFromChildTable(relation, relations);
                     }
 
                     var deleteSql = string.Format("DELETE FROM {0} WHERE {1}", schema.TableName, condition);
@@ -785,8 +884,9 @@
         }
 
         /// <summary>
-        /// Drops the type's table, each Many child table, and each link table, rather than deleting
-        /// rows.
+        /// Drops the type's table and, for its relations at every level, each child table and each
+        /// link table, rather than deleting rows. A child table is dropped even if other types link
+        /// to it as well.
         /// </summary>
         public void DeleteAll<T>()
             where T : IDbSerializable
@@ -794,15 +894,18 @@
             var tables = new List<string>();
             var schema = SchemaFromType<T>();
             tables.Add(schema.TableName);
-            foreach (var child in schema.Many)
-            {
-                tables.Add(child.TableName);
-                var connectionSchema = schema.CreateConnectionTo(child);
-                tables.Add(connectionSchema.TableName);
+            foreach (var relation in ListRelations(schema))
+            {
+                tables.Add(relation.Child.TableName);
+                tables.Add(relation.LinkTable);
             }
             DropTables(tables.ToArray());
         }
 
+        /// <summary>
+        /// Deletes the rows matching the condition. Children left without a parent go too, and so
+        /// do the items below them that no remaining item of the same relations links to.
+        /// </summary>
         public void Delete<T>(string condition, params object[] values)
             where T : IDbSerializable
         {
@@ -819,7 +922,7 @@
 
         /// <summary>
         /// The condition is built from the item's own field values, and no extra parameters are
-        /// passed.
+        /// passed. Related items are removed as they are when deleting by condition.
         /// </summary>
         public void Delete<T>(T item)
             where T : IDbSerializable
